When a character is spawned away from its node, the state is told about the attach once the character arrives, no matter what has happened since. If the state has been left, the title has been re-entered or another player has been spawned, that late report still goes through, and a state can react to a player it no longer has.

Only the arrival a state is actually waiting for should count, and only once. A state should also be able to tell that its player is still on the way. Spawning directly on the node must behave as before.

SpawnPlayerForSession ends in one of two ways. At CharacterDefines.SpawnLocations.NODE it calls OnNodeAttach straight away. From any other location it gives the character a closure over player and node, and that closure calls OnNodeAttach whenever the character says it has arrived. Between the spawn and that moment the state holds nothing: no field says that an arrival is pending, and nothing can call it off.

That gap matters because a state can move on while the character is still travelling. OnExit only puts m_state back to MENUS. OnEnter resets the counters. OnEnterTitleCommon despawns the old player and sets MENUS. None of them touches the closure, so whether a late report gets through depends entirely on what the character does with its callback after being despawned or replaced. I don't want the state's correctness to rest on that.

Take a spawn with location BELOW, followed by OnExit before the character reaches the node. Under the present lines m_state becomes MENUS, and if the callback then runs, OnNodeAttach(player, node) is called on a state that is no longer active. GameStateNormalGame overrides OnNodeAttach, and such an override probably moves the session towards READY, so the state that was left may end up claiming a player is hanging ready. With the new lines OnExit clears m_arrival, the callback finds that its own arrival is not the one being waited for, and OnNodeAttach is not called.

A second case is two spawns in a row. Player A is spawned from BELOW, then SpawnPlayerForSession runs again at NODE for player B. Today A is despawned and B attaches at once, but A's closure still holds A and the first node, and if it fires the state hears of an attach by a character it has replaced. In the new version the second spawn drops A's arrival before despawning A, so only B's attach is heard.

I want the pending arrival to be an object and not a plain boolean. A flag saying that something is arriving cannot tell A's report from B's when both came from BELOW: B's spawn sets the flag again, and A's late callback would consume it. A small private PlayerArrival, created once per spawn and compared by reference, gives each closure its own identity. Comparing the character alone would be weaker, because if characters happen to be pooled the same instance could come back for a later spawn.

The object also carries a check of its own, IsCurrent, which is true only while its character exists and is still Game.Player. The state machine holds several states, and a different one can replace the player through Game.Instance.SetPlayer without this state running any of its own code. The identity check cannot notice that, but the comparison with Game.Player can. SpawnPlayerForSession sets the player before it starts waiting, so an ordinary arrival should pass this test.

Order matters in BeginArrival. The arrival goes into m_arrival before SetArrivalCallback is called, because the character might report back immediately if it finds itself already at the node. The other way round, such an early report would be taken for a stale one and the state would never hear of its player. FinishArrival likewise clears m_arrival before calling OnNodeAttach, so a state that asks from inside its own attach handler sees a player who has arrived, and a callback that fires twice counts once.

The return value needs a little thought. OnNodeAttach returns a bool, and the existing lambda passes that result on as an expression, so FinishArrival also returns a bool and the callback keeps its shape whatever delegate type SetArrivalCallback takes. For a wanted arrival it returns whatever the state answered. For an unwanted one it returns true, which I read as raising no objection: a state that has moved on should not be the one to make a character let go.

The places that drop an arrival are the ones that end the state's interest in the player. OnExit is the main one. OnEnter drops too, because GameStateDailyChallenge overrides OnExit and I would have to check that it calls the base; a fresh entry should start with nothing pending in any case. This does assume that no state spawns its player before calling base.OnEnter, which is probably so, but it is worth checking.

OnEnterTitleCommon is subtler because of keepPlayer. With keepPlayer false the old player goes, so its arrival must go as well, even if Game.Player is already null at that point; that is why the drop sits outside the null check. With keepPlayer true the character stays and may still be on its way, so the arrival is left alone and the state hears of the attach as it does today. GameStateDailyChallenge passes false, so it gets the cleaner behaviour without any change of its own.

I am deliberately leaving InitSessionCommon out. GameStatePachinko calls it, and I would have to check whether that happens before or after its player is spawned. If it comes after, dropping the arrival there would swallow the very report the state needs. A new spawn already replaces the pending arrival, so the remaining risk there is small.

One alternative is to have OnExit and the title code clear the callback on the character itself. That needs the state to know which character to clear, and it depends on SetArrivalCallback accepting an empty callback, which I can't assume. Keeping the decision in the state means CharacterBase needs no change, and the same check covers every route by which an arrival becomes outdated.

The other half of the need is that states can ask. SessionState has no value for a player on its way, and adding one to the enum could upset any switch or comparison on State elsewhere. IsPlayerArriving sits beside SessionTime as a read-only property instead, and it uses the same IsCurrent check, so it turns false if the character is destroyed or replaced even before anything drops the arrival. The spawn comment currently promises that the state hears of the attach either way, so it has to be reworded to match.

Tests should pin down the direct path first: a spawn at NODE calls OnNodeAttach exactly once, with IsPlayerArriving false throughout. A spawn from BELOW should report true until the callback runs, then call OnNodeAttach once with the same player and node, and do nothing on a second callback. Beyond that, leaving the state, entering the title with keepPlayer false, and spawning again should each silence the earlier callback, while the title with keepPlayer true should not. A revive at NODE, which is what GameStateNormalGame does, should still set m_hasRevived and attach at once.

@@ -23,6 +23,41 @@
         SUCCESS
     }
 
+    /// <summary>
+    /// The way of a spawned player to its node. Each spawn gets its own, so that the end of an
+    /// abandoned way can be told from the end of the one the state is waiting for.
+    /// </summary>
+    private sealed class PlayerArrival
+    {
+        private readonly CharacterBase m_player;
+        private readonly GrabNode m_node;
+
+        internal PlayerArrival(CharacterBase player, GrabNode node)
+        {
+            m_player = player;
+            m_node = node;
+        }
+
+        internal CharacterBase Player
+        {
+            get { return m_player; }
+        }
+
+        internal GrabNode Node
+        {
+            get { return m_node; }
+        }
+
+        /// <summary>
+        /// True while the character on its way still exists and is still the game's player.
+        /// </summary>
+        internal bool IsCurrent
+        {
+            get { return m_player.NotNull() && Game.Player == m_player; }
+        }
+    }
+
+    [NonSerialized] private PlayerArrival m_arrival;
     [NonSerialized] protected GameStateMachine m_parent;
     [NonSerialized] protected SessionState m_state = SessionState.MENUS;
     [NonSerialized] protected bool m_hasRevived;
@@ -48,6 +83,14 @@
         get { return m_sessionTime; }
     }
 
+    /// <summary>
+    /// True while the player this state has spawned is still moving in towards its node.
+    /// </summary>
+    internal bool IsPlayerArriving
+    {
+        get { return m_arrival != null && m_arrival.IsCurrent; }
+    }
+
     public virtual void Init(GameStateMachine parent)
     {
         m_parent = parent;
@@ -62,10 +105,12 @@
         m_hasRevived = false;
         m_sessionEndTimer = 0f;
         m_sessionTime = 0f;
+        DropArrival();
     }
 
     public virtual void OnExit()
     {
+        DropArrival();
         m_state = SessionState.MENUS;
     }
 
@@ -127,13 +172,18 @@
 
     /// <summary>
     /// The common part of arriving at a title (normal or challenge): the camera heads back to the
-    /// start node and, unless keepPlayer, the old player goes.
+    /// start node and, unless keepPlayer, the old player goes. A kept player that is still on its
+    /// way to the node may finish arriving.
     /// </summary>
     protected void OnEnterTitleCommon(bool keepPlayer)
     {
-        if (!keepPlayer && Game.Player.NotNull())
-        {
-            Game.Player.DespawnPlayer();
+        if (!keepPlayer)
+        {
+            DropArrival();
+            if (Game.Player.NotNull())
+            {
+                Game.Player.DespawnPlayer();
+            }
         }
         m_state = SessionState.MENUS;
         Game.Camera.SetCollisionMainTitle();
@@ -162,7 +212,8 @@
 
     /// <summary>
     /// Spawns the selected character for a session at the node. At NODE it takes hold at once; from
-    /// the other spawn locations it moves in first. Either way the state hears of the attach.
+    /// the other spawn locations it moves in first, and the state hears of the attach on arrival,
+    /// unless by then it has been left, has dropped the player or has spawned another one.
     /// </summary>
     protected void SpawnPlayerForSession(GrabNode node, CharacterDefines.SpawnLocations location, bool revive)
     {
@@ -172,6 +223,7 @@
             return;
         }
 
+        DropArrival();
         if (Game.Player.NotNull())
         {
             Game.Player.DespawnPlayer();
@@ -199,8 +251,46 @@
         }
         else
         {
-            player.SetArrivalCallback(() => OnNodeAttach(player, node));
-        }
+            BeginArrival(player, node);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the player to reach the node. The arrival is noted before the callback is
+    /// handed over, in case the character reports back at once.
+    /// </summary>
+    private void BeginArrival(CharacterBase player, GrabNode node)
+    {
+        PlayerArrival arrival = new PlayerArrival(player, node);
+        m_arrival = arrival;
+        player.SetArrivalCallback(() => FinishArrival(arrival));
+    }
+
+    /// <summary>
+    /// A character reports the end of its way. Only the arrival being waited for reaches
+    /// OnNodeAttach, and only once; for any other the state raises no objection.
+    /// </summary>
+    private bool FinishArrival(PlayerArrival arrival)
+    {
+        if (arrival != m_arrival)
+        {
+            return true;
+        }
+
+        m_arrival = null;
+        if (!arrival.IsCurrent)
+        {
+            return true;
+        }
+        return OnNodeAttach(arrival.Player, arrival.Node);
+    }
+
+    /// <summary>
+    /// Stops waiting for a player on its way; its report will be ignored.
+    /// </summary>
+    private void DropArrival()
+    {
+        m_arrival = null;
     }
 
     /// <summary>
